When Apply is refused in the usNIC settings window, the user gets one fixed message, whichever setting is wrong and however many are. They have to search through the fields to find the cause. The refusal should list every setting that fails its check, with the value entered, the reason and what is accepted. A setting that fails because the stored profile lacks its attribute should say so, both in that list and in its own field error, because typing a value there has no effect. Which values pass or fail must not change.

When the settings do not validate, ApplyChanges goes to its else branch and shows Resources.Enterallvalues, nothing more. The comment above that call says "Collection of Errors", but no collection exists. The text is the same for one bad ring size as for five empty fields, and going by the resource's name it probably tells the user to enter all values, which is misleading when every field is filled and one is out of range.

The information is lost one step earlier. IsValidated calls GetValidationErrorForProperty for each name in ValidatedProperties, gets a message back, and uses it only for a comparison with null. At the first message that is not null it returns false, so the name and the reason are both dropped and the later names are never looked at. By the time the message box opens, all that remains is a boolean.

So the walk itself has to keep what it finds. I put it in a property, ValidationErrors, which goes through the same array in the same order, adds one described entry for each non-null result and returns them as a string array. IsValidated becomes the question of whether that array is empty. One walk then answers both questions, and the verdict and the list cannot drift apart when someone adds a setting later.

The alternative is to leave IsValidated with its early return and write a second loop inside the else branch. That saves a few checks on a failing profile, but it leaves two loops with the same rule about null. Fourteen short checks are cheap, so I prefer the single walk. I also make the list public, because text built only inside a command that opens a message box is awkward to test.

Each entry needs enough to act on without hunting. The setting name comes first, then the entered value in quotes, then the validator's own message, then the accepted values. For the last part I reuse the range strings the class already offers, such as usnicCountRange and coalescingTimeRange, so the message box states the limits in the same form as those strings. classOfServiceRange supplies the accepted form for class of service. The validator's message may already mention a range; that still has to be checked, but a repeated limit is a smaller fault than an absent one.

Take usnicCount set to "999999" with everything else valid. Today the loop stops at its first name, IsValidated is false, and the box shows only the fixed text. With the new lines IsValidated is still false, and below the fixed text comes a line starting with usnicCount "999999": followed by the validator's message and the accepted range. Now also clear interruptCount to an empty string, which I expect its check to refuse. Today the box looks exactly the same as before; afterwards it has a second line, starting with interruptCount "":, so both can be mended in one pass.

There is one case where even a named field would leave the user stuck. SetUsNicAtributeValue ignores a write when the working node lacks the attribute. If a stored profile has no interruptCount attribute and its check refuses the missing value, the user can type a perfectly good number, have it discarded, and be refused again. Nothing tells them that the profile is at fault and not their input.

I handle that where the validator's result is returned. If there is an error and the attribute is absent, the message is replaced by one that says the profile has no such attribute, that a typed value is not kept, and that Reset starts from the default values. DescribeValidationError then leaves out the entered value and the range, since there is no value to quote and the range does not help. Since the replacement happens inside GetValidationErrorForProperty, anything else that asks for a single field's error, probably the view, gets the clearer text as well.

I considered making SetUsNicAtributeValue create the missing attribute instead. That would change what ends up in the profile document, which is stored data other code probably reads, and this work is about telling the user what is wrong. For the same reason I only replace an existing error. If the validator accepts a missing value for some setting, that setting keeps passing; an absent attribute never turns into a new refusal by itself.

Callers should notice nothing in the results. VicConfigurationViewModel constructs this view model and takes ProfileXml back from it, and neither step is affected. The existing test sets usnicCount to "999999" and expects IsValidated to be false, which still holds because the same checks decide it. The fixed text also stays as the heading of the message, so its resource remains in use, and the details follow after a blank line. The box still opens with a plain MessageBox.Show call.

The list is joined from an array, which string.Join accepts on every framework version, so I do not depend on a newer overload. The only extra import is System.Collections.Generic for the list being built. The comment on ValidatedProperties has to change as well, since its order now decides the order in which the user reads the errors, and the comment on the ignored write should point to where the missing attribute is reported.

Tests should pin down that ValidationErrors is empty for a valid profile, and that with usnicCount at "999999" it has one entry containing both the name and that value. A second bad setting should give two entries in array order. For a profile whose interruptCount attribute has been taken out, the test should first establish whether the check refuses a missing value; if it does, the entry should mention the absent attribute and still do so after a value is assigned. In every case IsValidated should be true exactly when the list is empty.

@@ -12,6 +12,7 @@
 using Calranex.Integration.Types;
 using Calranex.Integration.UI.Common.Command;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -41,7 +42,8 @@
         private String _vnicName;
         private XmlNode _vicAdaptorNode;
         /// <summary>
-        /// The property names IsValidated walks; only names with a case in
+        /// The property names ValidationErrors walks, in the order their errors are listed to the
+        /// user; only names with a case in
         /// GetValidationErrorForProperty can produce an error.
         /// </summary>
         private readonly string[] ValidatedProperties = 
@@ -478,6 +480,8 @@
 
         /// <summary>
         /// Writing an attribute the working node does not have is ignored; no attribute is added.
+        /// If the check of such a setting fails, GetValidationErrorForProperty names the missing
+        /// attribute as the cause.
         /// </summary>
         private void SetUsNicAtributeValue(string attributeName, string attributeValue)
         {
@@ -522,8 +526,9 @@
             }
             else
             {
-                //Collection of Errors
-                MessageBox.Show(Resources.Enterallvalues);
+                //Collection of Errors, one line for each setting that failed
+                MessageBox.Show(Resources.Enterallvalues + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, ValidationErrors));
             }
 
         }
@@ -535,16 +540,28 @@
         {
             get
             {
-                // Walks the names in order and stops at the first check that returns a non-null
-                // message.
+                return ValidationErrors.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each setting that fails its check, in the order of ValidatedProperties;
+        /// empty when all of them pass.
+        /// </summary>
+        public string[] ValidationErrors
+        {
+            get
+            {
+                List<string> errors = new List<string>();
                 foreach (string validationPropertyName in ValidatedProperties)
                 {
                     // Only a null result counts as passing; names without a validation case always
                     // return null.
-                    if (GetValidationErrorForProperty(validationPropertyName) != null)
-                        return false;
+                    string error = GetValidationErrorForProperty(validationPropertyName);
+                    if (error != null)
+                        errors.Add(DescribeValidationError(validationPropertyName, error));
                 }
-                return true;
+                return errors.ToArray();
             }
         }
 
@@ -648,7 +665,47 @@
                     Utilities.ValidatePropertyValue(AdaptorEthUSNICProfile.ClassOfServiceMeta.Restriction, classOfService, out Error);
                     break;
             }
+            // A typed value cannot mend a missing attribute, so the message says what can. A check
+            // that accepts the missing value still passes.
+            if (Error != null && GetUsNicAtributeValue(propertyName) == null)
+                Error = "The profile has no " + propertyName + " attribute, so a value typed here is not kept. Use Reset to start from the default values.";
+
             return Error;
+        }
+
+        /// <summary>
+        /// Builds the line shown to the user for one failed setting.
+        /// </summary>
+        private string DescribeValidationError(string propertyName, string error)
+        {
+            string value = GetUsNicAtributeValue(propertyName);
+
+            // Without the attribute there is no entered value to show.
+            if (value == null)
+                return propertyName + ": " + error;
+
+            return string.Format("{0} \"{1}\": {2} - accepted: {3}", propertyName, value, error, GetAcceptedValues(propertyName));
+        }
+
+        /// <summary>
+        /// Covers the same names as GetValidationErrorForProperty; any other name gives an empty
+        /// text.
+        /// </summary>
+        private string GetAcceptedValues(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "usnicCount": return usnicCountRange;
+                case "transmitQueueCount": return transmitQueueCountRange;
+                case "receiveQueueCount": return receiveQueueCountRange;
+                case "completionQueueCount": return completionQueueCountRange;
+                case "transmitQueueRingSize": return transmitQueueRingSizeRange;
+                case "receiveQueueRingSize": return receiveQueueRingSizeRange;
+                case "interruptCount": return interruptCountRange;
+                case "coalescingTime": return coalescingTimeRange;
+                case "classOfService": return classOfServiceRange;
+                default: return string.Empty;
+            }
         }
         #endregion
     }
